The only way to learn whether an attribute reference is silent or invisible for an entity instance is to run backward chaining with a reporter and watch what it receives. Code that only wants that answer has nothing to ask. Callers should be able to call `IsSilent` and `IsInvisible` on a reference, each taking an evaluation context and an instance. The answer must combine the session's decision report filter with the reference's own expressions exactly as chaining does, and an instance of the wrong entity must be rejected the same way. What backward chaining reports must not change.

The verdict I care about has two sources. One is the session's decision report filter, which BackwardChain asks through GetAttributeFilter. The other is the pair of expressions held by the reference, m_SilentExpression and m_InvisibleExpression. BackwardChain ORs the two sources into the locals exprSilent and exprInvisible and hands them straight to the reporter. Nothing keeps or returns them, so the answer exists only for the length of that call and only in the reporter's hands.

That makes a simple question expensive. To find out whether a reference is invisible for one instance, a caller has to supply a BackwardChainReporter, pick a Relevance and start a chain that may go on into the proving rule. The rulebase loader builds references with explicit silent and invisible expressions, so these settings do vary from one reference to another, and the question is a reasonable one to put to the reference itself.

A caller could try to rebuild the answer outside, but GetAttribute gives only the attribute. The two expressions are private, and the filter has to be called with the rulebase's custom class loader active. Exposing the expressions through getters would hand out half of the rule and leave every caller to repeat the OR, the comparison with Boolean.TRUE and the class loader handling. I prefer to answer the whole question here, where all the parts already are.

So I add two public queries, IsSilent and IsInvisible, taking the evaluation context and the instance, like the expressions they evaluate. The important point is that they must not become a second copy of the rule. The invisible half is already written twice in BackwardChain, once for the attribute that is entered and once for the one that is only marked. A third copy would be an invitation to drift, so I rebuild BackwardChain on the same pieces that the queries use.

There are four pieces. CheckInstance holds the entity comparison and its exception. GetFilterResult holds the filter lookup together with the class loader activation. ResolveSilent and ResolveInvisible each take a filter result that has already been obtained and OR it with the matching expression. The public queries put a check, a filter call and one resolve step together, while BackwardChain does the check and the filter call once and then resolves what its branch needs.

Passing the filter result in, instead of letting each resolve step fetch it, is deliberate. If BackwardChain simply called the two public queries, an entered attribute would consult the filter twice where today it is consulted once. A filter is custom code, probably written by whoever deploys the rulebase, and it may count calls or be slow. Chaining therefore still makes one GetAttributeFilter call per reference. A caller who asks both public questions pays for two calls, which I accept because each question stands alone.

Order matters for the same reason. At present the entity check comes first, then the filter, then the proving rule lookup and the IsUserSet test, and only then the silent expression followed by the invisible one. I keep that sequence. The OR also keeps its short circuit: when the filter already says silent, the silent expression is not evaluated, in chaining or in the query.

Take an attribute that has a proving rule and is not user set, with a filter result that answers false for silent and true for invisible, and a silent expression that evaluates to Boolean.TRUE. Under the present lines exprSilent becomes true through the expression, exprInvisible becomes true through the filter without touching the invisible expression, and EnterAttributeInstance receives true and true. Under the new lines it receives the same pair, and IsSilent and IsInvisible each return true with no reporter involved.

Now take a user-set attribute in a session with no filter, whose silent expression evaluates to null and whose invisible expression evaluates to Boolean.TRUE. The filter result is UNFILTERED, which presumably answers false to both questions. Today MarkAttributeInstance gets exprInvisible as true and silence is never computed. Afterwards the mark is the same, IsInvisible returns true, and IsSilent returns false because null is not identical to Boolean.TRUE.

That second case raises a question of meaning. Chaining never tells the reporter about silence for an attribute it only marks, so IsSilent could arguably return false there without looking further. I decide against that. The query would then mix the silence setting with the state of the attribute, and a caller could not tell a reference that is not silent from one whose value the user happened to set. IsSilent returns the combined verdict in every case, and its summary says that a marked attribute is reported without it.

The comparison with Boolean.TRUE stays an identity test. It is tempting to treat an uncertain or null result more cleverly while I am here, but the comment on the field states plainly that such a result counts as not silent, and changing that would alter reports. The comment does say that the evaluation takes place in BackwardChain, which stops being accurate, so I point it at ResolveSilent. The header comment also gains a sentence about the queries.

The class loader handling moves as it stands. Activate comes before the try and Deactivate sits in the finally, so a filter that throws still leaves the loader deactivated. Returning from inside the try does not weaken this, since the finally runs on the way out. Without a filter the method returns UNFILTERED early and never touches the loader, which matches the current behaviour of skipping the whole block.

The queries run the entity check before anything else. Without it, an instance of another entity would reach the filter paired with an attribute it does not own, and the answer would mean nothing. Using CheckInstance gives the same IllegalArgumentException and the same text as chaining. Existing callers are unaffected, because no present signature changes and BackwardChain passes the reporter the same arguments as before.

A test should pin down the agreement between the two routes. For a reference with a proving rule, a recording reporter should see the same silent and invisible values that the queries return, across filter yes and no and expression TRUE, FALSE and null. It should count one filter call per chained reference, check that a true filter verdict leaves the expression unevaluated, and check that a foreign instance makes both queries throw. A filter that throws from a query should leave the class loader deactivated.

@@ -4,7 +4,8 @@
  * the session's decision report filter for a silent/invisible verdict. It then either descends
  * into the attribute's proving rule or only marks the attribute. The silent and invisible
  * expressions are ORed with that verdict, so their FALSE_VALUE default leaves the filter alone in
- * charge.
+ * charge. IsSilent and IsInvisible give the same combined verdict for an instance on request,
+ * without a reporter.
  */
 using System;
 
@@ -26,7 +27,7 @@
 	{
 		private readonly LocalAttribute m_Attribute;
         /// <summary>
-        /// Evaluated per instance in BackwardChain, where only a result identical to Boolean.TRUE
+        /// Evaluated per instance in ResolveSilent, where only a result identical to Boolean.TRUE
         /// counts. A null or uncertain result is therefore treated as not silent.
         /// </summary>
         private readonly Expression m_SilentExpression;
@@ -72,29 +73,10 @@
 			BackwardChainReporter reporter,
             Relevance expressionRelevance)
 		{
-			// Entities are compared by reference, so the instance must belong to the very entity
-			// that owns the attribute.
-			if (instance.GetEntity() != m_Attribute.GetEntity())
-				throw new IllegalArgumentException("Entity instance does not match expected entity");
+			CheckInstance(instance);
 
-            DecisionReportFilterResult filterResult = DecisionReportFilterResult.UNFILTERED;
-
-            DecisionReportFilter decisionReportFilter = instance.GetSession().GetDecisionReportFilter();
-            if (decisionReportFilter != null)
-            {
-                // The rulebase's custom class loader is active only for the filter call. It is
-                // deactivated in finally, so an exception thrown by the filter still restores it.
-                PlatformClassLoader pld = ((LocalRulebase)instance.GetSession().GetRulebase()).GetCustomClassLoader();
-                pld.Activate();
-                try
-                {
-                    filterResult = decisionReportFilter.GetAttributeFilter(instance, m_Attribute);
-                }
-                finally
-                {
-                    pld.Deactivate();
-                }
-            }
+			// The filter is asked once, and its result serves both verdicts below.
+			DecisionReportFilterResult filterResult = GetFilterResult(instance);
 
 			AbstractRule rule = m_Attribute.GetProvingRule();
 			// Chaining only enters an attribute that has a proving rule and whose value was not
@@ -102,8 +84,8 @@
 			// evaluated.
 			if ((rule != null) && !m_Attribute.IsUserSet(instance)) 
 			{
-                bool exprSilent = (filterResult.IsSilent() || (m_SilentExpression.Evaluate(evalContext, instance) == Boolean.TRUE));
-                bool exprInvisible = (filterResult.IsInvisible() || (m_InvisibleExpression.Evaluate(evalContext, instance) == Boolean.TRUE));
+                bool exprSilent = ResolveSilent(filterResult, evalContext, instance);
+                bool exprInvisible = ResolveInvisible(filterResult, evalContext, instance);
                 // LeaveAttributeInstance is called only when EnterAttributeInstance returned true,
                 // so enter and leave calls pair up. A false return skips the rule entirely.
                 if (reporter.EnterAttributeInstance(instance, m_Attribute, exprSilent, exprInvisible, expressionRelevance)) 
@@ -114,9 +96,47 @@
 			}
 			else 
 			{
-                bool exprInvisible = (filterResult.IsInvisible() || (m_InvisibleExpression.Evaluate(evalContext, instance) == Boolean.TRUE));
+                bool exprInvisible = ResolveInvisible(filterResult, evalContext, instance);
                 reporter.MarkAttributeInstance(instance, m_Attribute, exprInvisible, expressionRelevance);
 			}
+		}
+
+		private void CheckInstance(LocalEntityInstance instance)
+		{
+			// Entities are compared by reference, so the instance must belong to the very entity
+			// that owns the attribute.
+			if (instance.GetEntity() != m_Attribute.GetEntity())
+				throw new IllegalArgumentException("Entity instance does not match expected entity");
+		}
+
+		private DecisionReportFilterResult GetFilterResult(LocalEntityInstance instance)
+		{
+			DecisionReportFilter decisionReportFilter = instance.GetSession().GetDecisionReportFilter();
+			if (decisionReportFilter == null)
+				return DecisionReportFilterResult.UNFILTERED;
+
+			// The rulebase's custom class loader is active only for the filter call. It is
+			// deactivated in finally, so an exception thrown by the filter still restores it.
+			PlatformClassLoader pld = ((LocalRulebase)instance.GetSession().GetRulebase()).GetCustomClassLoader();
+			pld.Activate();
+			try
+			{
+				return decisionReportFilter.GetAttributeFilter(instance, m_Attribute);
+			}
+			finally
+			{
+				pld.Deactivate();
+			}
+		}
+
+		private bool ResolveSilent(DecisionReportFilterResult filterResult, EvaluationContext evalContext, LocalEntityInstance instance)
+		{
+			return filterResult.IsSilent() || (m_SilentExpression.Evaluate(evalContext, instance) == Boolean.TRUE);
+		}
+
+		private bool ResolveInvisible(DecisionReportFilterResult filterResult, EvaluationContext evalContext, LocalEntityInstance instance)
+		{
+			return filterResult.IsInvisible() || (m_InvisibleExpression.Evaluate(evalContext, instance) == Boolean.TRUE);
 		}
 
 		public sbyte GetValueType() 
@@ -127,6 +147,27 @@
 		public short GetFeatures()
 		{
 			return Features.ATTRIBUTE_REFERENCED;
+		}
+
+		/// <summary>
+		/// Answers whether this reference is silent for the given instance. The verdict does not
+		/// depend on how the attribute got its value, although BackwardChain reports an attribute
+		/// that it only marks without it.
+		/// </summary>
+		public bool IsSilent(EvaluationContext evalContext, LocalEntityInstance instance)
+		{
+			CheckInstance(instance);
+			return ResolveSilent(GetFilterResult(instance), evalContext, instance);
+		}
+
+		/// <summary>
+		/// Answers whether this reference is invisible for the given instance, as BackwardChain
+		/// would report it.
+		/// </summary>
+		public bool IsInvisible(EvaluationContext evalContext, LocalEntityInstance instance)
+		{
+			CheckInstance(instance);
+			return ResolveInvisible(GetFilterResult(instance), evalContext, instance);
 		}
 
 		public LocalAttribute GetAttribute()
